Saving a dish is not resumable after a partial failure. When the dish itself is saved but one of its detail rows is rejected, the page shows an error and keeps the form. Pressing the button again posts the dish a second time and then every detail from the start. The server probably refuses the repeated dish, which leaves the user stuck. If it accepts it, the dish and the earlier details are duplicated. A retry should continue from the detail that failed, without posting the dish or any accepted detail again. The page should also say clearly that it is in this half-saved state.

Today the submit handler always does the whole job from scratch. Once the button's click has set `submitcheck`, it posts `model.MonAn`, stops with "❌ Lỗi khi thêm món ăn." if the response is null, and otherwise loops over `model.DanhSachChiTiet`. For each row it sets `MonAnId` to the returned Id and posts it. The loop stops at the first null response with "❌ Lỗi khi thêm chi tiết món ăn.". The existing comment is honest about what happens then: nothing is undone, so the dish and any details before the failing one stay saved. The handler also sets `submitcheck` back to false and leaves the model untouched, so the form still shows the name, date, description and every detail row. The user naturally clicks the submit button again.

That second click is the problem. Nothing records that the dish already exists, so the handler posts `model.MonAn` again with the same Id. Typing the name set that Id to a slug, for example "comg" for "Cơm Gà". The server probably rejects a second dish with an existing Id, and the user gets the dish error forever, with no way to attach the missing details from this page. If the server does accept it, every detail before the failing one is posted a second time. Either way the page has no memory of its own partial success. The handler's two-step shape, dish first and then details, is exactly what makes resuming possible: the only state missing is which steps already succeeded.

A rollback would also be possible, deleting the saved dish and details when a detail fails. The page only has `PostAsync` to work with, though, and I do not want to invent a delete protocol against the API. Rollback would also throw away work the server already accepted, because of what may be a transient failure on a single row. Resuming fits the existing comment's stance that nothing is undone. It also matches what the user is already doing, which is fixing the offending row and pressing the button again.

So the page keeps two pieces of state next to `submitcheck`. The first is `savedMonAn`, the dish returned by the server once the first post succeeds. The second is `savedChiTiet`, the set of detail rows the server has accepted for that dish. On submit, the dish is posted only while `savedMonAn` is null. Otherwise the saved one is reused, and its Id is what each detail's `MonAnId` is set to, just as the returned Id is today. In the loop, rows already in `savedChiTiet` are skipped, and each row is added to the set right after its post returns non-null. That ordering matters for the exception path. If a post throws, the catch block shows the message as before, and the rows accepted before the throw stay remembered. If the dish post itself throws, `savedMonAn` is never set, so the next submit correctly tries the dish again.

The set has to compare rows by reference. I do not know whether `ChiTietMonAn` overrides `Equals` or `GetHashCode`; it may well compare by `Id`. Unsaved rows could share an empty or default Id, and the loop mutates `MonAnId`, which an overridden hash might include. A `HashSet<ChiTietMonAn>` built with `ReferenceEqualityComparer.Instance` avoids both problems. It works because the list the child edits is the same instance the handler walks, as the existing parameter comment says. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported. The comparer is an `IEqualityComparer<object>`, and contravariance lets it be passed where the set expects an `IEqualityComparer<ChiTietMonAn>`.

Here is a concrete case with the name "Cơm Gà" and two detail rows A and B. The dish post returns a dish with Id "comg", A is accepted and B returns null. Under the present lines the user sees the detail error, clicks again, and the handler posts the "comg" dish a second time. It then fails there, or, if the server allows it, posts A again before reaching B. Under the new lines the second click skips the dish, skips A because it is in `savedChiTiet`, and posts only B with `MonAnId` "comg". If B now succeeds, the count is still greater than zero, so the handler navigates to /quanlysanpham, shows the success text and calls `ResetForm`, exactly as today.

A dish with zero details never enters the half-saved state. Either the dish post fails and `savedMonAn` stays null, or it succeeds and the handler goes straight to success and reset. The zero-detail behaviour of staying on the page with the success message is therefore unchanged.

`ResetForm` must forget the resume state, or a fresh form would silently attach its details to the previous dish. I clear `savedMonAn` and `savedChiTiet` right after replacing the model and before awaiting `OnInitializedAsync`. If the Id fetch throws, the state is then already cleared and the catch block reports the error. The success path goes through `ResetForm` too, so a finished dish leaves no state behind. The "Làm mới" button also calls `ResetForm`. Pressing it in the half-saved state therefore abandons the remaining rows, and the saved dish and accepted details stay on the server. The user needs to be told that.

Name typing needs a guard. `OnTenChanged` replaces `model.MonAn.Id` with a slug on every keystroke. Once the dish is saved, that Id no longer means anything for saving, because details take `savedMonAn.Id`. Still, the child `ThemChiTietMonAn` receives `model.MonAn.Id`, and letting it drift would show rows linked to an Id that does not exist. So while `savedMonAn` is set, typing leaves the Id alone. The method's summary already lists the cases where the Id is unchanged, and I add this one there. The header comment at the top of the class describes the dish-then-details sequence, so it gets one sentence about resuming as well.

The half-saved state has to be visible. After the `EditForm` closes, a block rendered only when `savedMonAn` is set says that the dish with that Id is saved, with how many details. It also says how many rows are still unsaved, counted by walking the list against the set. The message tells the user that pressing the button continues and "Làm mới" drops the rest. It also warns that changes to the dish fields or to already saved rows are not sent again. That limitation is inherent: the page never updates a saved dish or row, only posts. The block reuses the existing `success-message` class, so no stylesheet change is needed. It uses sequence numbers 78 to 80. These come after 17 in the outer builder, which keeps the outer sequence ascending, and they do not collide with the inner fragment's numbers.

The submit button's label should match what it will do. While `savedMonAn` is null it keeps "✅ Thêm món ăn và toàn bộ chi tiết", and in the half-saved state it reads "🔁 Tiếp tục lưu các chi tiết còn lại". To choose between the two at render time I switch that frame from `AddMarkupContent` to `AddContent` at the same sequence 71. Neither string contains markup, so the fresh form renders the same visible text as before. The click handler that sets `submitcheck` is untouched, so resuming goes through the same flag and validation path.

The other texts stay exactly as they are: the two error messages, the success message, the navigation target and the catch text. The page component renders with no parameters, and that render still produces the same form with the same labels, because `savedMonAn` starts null and the notice is not emitted.

Tests should pin down the resume path. One sets up a service fake where the dish post succeeds, the first detail succeeds and the second returns null. It submits twice and asserts that the dish endpoint was called once, the first detail once, and the second detail twice, both times with the dish Id the server returned. A second test checks that "Làm mới" in the half-saved state makes the next submit post the dish again. A third checks that typing a name while half-saved leaves the Id passed to the child unchanged. A last one checks that the notice appears only after a detail failure and disappears after a successful resume.

@@ -1,6 +1,8 @@
 /*
  * Provides the /them-mon-an page, which collects one MonAn and a list of ChiTietMonAn detail rows
- * and then posts the MonAn followed by each detail through IApiService. On initialization it asks
+ * and then posts the MonAn followed by each detail through IApiService. When a detail fails after
+ * the MonAn was saved, the next submit reuses that saved MonAn and posts only the details that
+ * were not yet accepted. On initialization it asks
  * IMonAnService for an Id. Typing a name replaces that Id with a lowercase slug of the name made
  * of ASCII letters and digits. The child ThemChiTietMonAn edits the detail rows and receives the
  * form's DanhSachChiTiet list and the current Id; the parent's three detail handlers only write to
@@ -48,6 +50,16 @@
         /// true, and its two post-failure branches set it back to false.
         /// </summary>
         private bool submitcheck = false;
+        /// <summary>
+        /// The MonAn returned by the server once it has been posted while some details have not
+        /// been; a later submit reuses it instead of posting the MonAn again. Cleared by ResetForm.
+        /// </summary>
+        private MonAn savedMonAn = null;
+        /// <summary>
+        /// Detail rows the server has already accepted for savedMonAn, compared by reference so
+        /// that rows sharing an Id stay distinct; a later submit skips them. Cleared by ResetForm.
+        /// </summary>
+        private HashSet<ChiTietMonAn> savedChiTiet = new HashSet<ChiTietMonAn>(ReferenceEqualityComparer.Instance);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -164,7 +176,8 @@
                 // already set when HandleValidSubmit runs.
                 formBuilder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => submitcheck = true));
                 formBuilder.AddAttribute(70, "class", "btn btn-primary");
-                formBuilder.AddMarkupContent(71, "✅ Thêm món ăn và toàn bộ chi tiết");
+                // While a saved MonAn is waiting for its remaining details, the same button resumes.
+                formBuilder.AddContent(71, savedMonAn == null ? "✅ Thêm món ăn và toàn bộ chi tiết" : "🔁 Tiếp tục lưu các chi tiết còn lại");
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(72, "\r\n");
                 formBuilder.OpenElement(73, "button");
@@ -178,6 +191,24 @@
             }));
             builder.CloseComponent();
 
+            // After a detail failed to post, tells the user that the MonAn is already saved and how
+            // many details are still waiting, so the next submit continues instead of starting over.
+            if (savedMonAn != null)
+            {
+                int conLai = 0;
+                foreach (var chiTiet in model.DanhSachChiTiet)
+                {
+                    if (!savedChiTiet.Contains(chiTiet))
+                    {
+                        conLai++;
+                    }
+                }
+                builder.OpenElement(78, "div");
+                builder.AddAttribute(79, "class", "success-message");
+                builder.AddContent(80, $"⚠️ Món ăn \"{savedMonAn.Id}\" đã được lưu cùng {savedChiTiet.Count} chi tiết; còn {conLai} chi tiết chưa lưu. Bấm nút thêm để tiếp tục, hoặc Làm mới để bỏ qua phần còn lại. Thay đổi ở thông tin món ăn và ở các chi tiết đã lưu sẽ không được gửi lại.");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -196,23 +227,35 @@
                 if (submitcheck)
                 {
                     // The MonAn is posted first because the details need its returned Id; a null
-                    // response counts as failure and stops before any detail is sent.
-                    var monAnResponse = await apiService.PostAsync<MonAn, MonAn>("MonAn", model.MonAn);
-
-                    if (monAnResponse == null)
+                    // response counts as failure and stops before any detail is sent. When an
+                    // earlier submit already saved the MonAn, it is not posted again.
+                    if (savedMonAn == null)
                     {
-                        successMessage = $"❌ Lỗi khi thêm món ăn.";
-                        showSuccessMessage = true;
-                        submitcheck = false;
-                        return;
+                        var monAnResponse = await apiService.PostAsync<MonAn, MonAn>("MonAn", model.MonAn);
+
+                        if (monAnResponse == null)
+                        {
+                            successMessage = $"❌ Lỗi khi thêm món ăn.";
+                            showSuccessMessage = true;
+                            submitcheck = false;
+                            return;
+                        }
+
+                        savedMonAn = monAnResponse;
                     }
 
-                    // Details are posted one at a time, and the loop stops at the first null
-                    // response; the MonAn and any details already posted stay saved, since nothing
-                    // is undone here.
+                    // Details are posted one at a time, skipping those the server already accepted,
+                    // and the loop stops at the first null response. Nothing is undone: the MonAn and
+                    // the accepted details stay saved and are remembered, so the next submit picks up
+                    // at the detail that failed.
                     foreach (var chiTiet in model.DanhSachChiTiet)
                     {
-                        chiTiet.MonAnId = monAnResponse.Id;
+                        if (savedChiTiet.Contains(chiTiet))
+                        {
+                            continue;
+                        }
+
+                        chiTiet.MonAnId = savedMonAn.Id;
                         if (await apiService.PostAsync<ChiTietMonAn, ChiTietMonAn>("ChiTietMonAn", chiTiet) == null)
                         {
                             successMessage = $"❌ Lỗi khi thêm chi tiết món ăn.";
@@ -220,6 +263,8 @@
                             submitcheck = false;
                             return;
                         }
+
+                        savedChiTiet.Add(chiTiet);
                     }
 
                     // Navigation happens only when at least one detail exists, and the message and
@@ -250,6 +295,10 @@
             // Replacing the model drops the entered name, date, description and every pending
             // detail row.
             model = new MonAnFormModel();
+            // Also forgets a partly saved MonAn, so the next submit posts a new one; whatever was
+            // already saved for it stays on the server.
+            savedMonAn = null;
+            savedChiTiet.Clear();
             await OnInitializedAsync();
             StateHasChanged();
         }
@@ -257,13 +306,15 @@
         /// <summary>
         /// Example with precomposed input "Cơm Gà": lowercasing and removing spaces give "cơmgà",
         /// "ơ" becomes "o", and the regex then drops "à", leaving "comg". Letters that carry tone
-        /// marks are removed rather than mapped. An empty value leaves the Id unchanged, while
-        /// input made only of stripped characters, such as "!!!", sets it to "".
+        /// marks are removed rather than mapped. An empty value leaves the Id unchanged, as does any
+        /// input while a saved MonAn is waiting for its remaining details, while input made only of
+        /// stripped characters, such as "!!!", sets it to "".
         /// </summary>
         private void OnTenChanged(ChangeEventArgs e)
         {
             string ten = e.Value?.ToString() ?? "";
-            if (!string.IsNullOrEmpty(ten))
+            // Once the MonAn is saved its Id is fixed, so typing no longer replaces it.
+            if (savedMonAn == null && !string.IsNullOrEmpty(ten))
             {
                 // Remove Vietnamese characters and spaces, convert to lowercase
                 string cleanName = ten.ToLower()
